There is no way to stop an animated move started with FocusWithVelocity. Calling Focus while such a move runs makes the root jump, and then it keeps drifting, so it ends up neither at the new point nor at the original target. The arrival callback still fires. A non-positive travel time never moves the root at all, yet the callback runs as if it had arrived. Callers need to be able to tell whether a move is in progress and to stop it, with or without its callback. Focus should always leave the root where it was asked to go.

The animated move lives in four fields: mIsApplyingVelocity, mVelocityVector, mElapsedTime and mTimeToArrive, plus the callback in mOnArriveAction. FocusWithVelocity sets all of them. Update then steps the root by velocity × deltaTime until mElapsedTime reaches mTimeToArrive. On the next frame it clears the flag and invokes the callback. While the flag is set, OnTouch returns true and swallows every touch. Outside that cycle, nothing reads or clears the flag. Code outside the class cannot ask whether a move is running, and cannot end one.

This has a concrete consequence for Focus. Focus stops the inertial scroll and jumps the root, but it leaves mIsApplyingVelocity alone. Take the root at (0,0) and FocusWithVelocity to a clamped target of (-300,100) with timeToArrive 2, which gives a velocity of (-150,50). After one second the root is at (-150,50). If Focus now jumps it to a clamped (0,0), Update keeps adding the remaining second of velocity. The root finishes at (-150,50), which is neither the point Focus asked for nor the original target. The original callback then runs as though the move had arrived. Touches stay blocked for that whole second, even though the caller of Focus has finished with the map.

Zero and negative travel times are also mishandled. With timeToArrive 0, the division gives infinite velocity components, and NaN for any component whose displacement is zero. The values are never applied, though. On the next frame Update sees mElapsedTime 0 >= mTimeToArrive 0, stops, and invokes the callback without moving anything. A caller asking for an instant move to (-300,100) gets a root still at (0,0) and a callback that believes it is there.

Today's callers pass 0.8 s and chain follow-up work in the callback, which is probably where a message continues its flow. So the callback semantics on a normal arrival must not change. That means the same frame, the same order, and chaining into a new FocusWithVelocity from inside the callback must still work.

I want one place that ends a move, used by both the natural arrival in Update and by explicit stops. That place is a public StopFocusWithVelocity(bool invokeArriveAction) that returns whether a move was actually stopped. It clears mIsApplyingVelocity and takes the callback into a local. It then clears mOnArriveAction and invokes the local only when asked. Clearing the field before invoking matters: if the callback starts a new FocusWithVelocity, that call stores a fresh callback, and nothing afterwards may wipe it. Update's arrival branch becomes a call with true, so arrival behaves exactly as before: flag cleared, callback invoked, return. A stopped move leaves the root wherever the last frame put it, which is what "stop" should mean. Callers that want to land somewhere can follow it with Focus.

A read-only IsFocusingWithVelocity property exposes the flag. I considered raising an event on arrival instead. However, the callback argument already covers "tell me when it arrives", and an event would duplicate it. What is missing is the ability to query and to cancel, so a property and a stop method are the smallest additions that fill that gap.

Focus will call StopFocusWithVelocity(false) right after StopScroll. A jump is an explicit new destination, so the old move and its callback are abandoned rather than fired. Firing the callback would tell the caller "you arrived at X" while the root sits at Y. In the example above, the root now stays at (0,0), the callback does not run, and touches are accepted again from the next frame. A caller that needs the pending callback before jumping can call StopFocusWithVelocity(true) first. Awake and OnStart both call Focus before any move can exist. There the stop returns false and changes nothing.

FocusWithVelocity also stops any previous move without its callback before starting. That is what already happens, because the later call overwrites mOnArriveAction, but now it goes through the same path and reads as intended. For timeToArrive <= 0 it jumps the root straight to the clamped position and sets the velocity to zero. It still sets the flag, elapsed time and callback as usual. Update's existing check then fires on the next frame, because 0 >= 0 and 0 >= any negative value. So the callback timing stays one frame later, as today, and code written after the FocusWithVelocity call still runs before the callback. With the earlier numbers and timeToArrive 0, the root is at (-300,100) immediately and the callback follows on the next frame. A zero or negative time no longer stores NaN or infinity in mVelocityVector.

Positive travel times keep the existing maths untouched: displacement divided by time, the shortened last step, and z left alone because only x and y are added. The 0.8 s callers see identical movement and callback timing.

OnTouch keeps its logic. Its comment and the file header now say that touches are swallowed until the move arrives or is stopped, and that Focus cancels a move. Otherwise both would describe only arrival as the way out. The doc comments on Focus and FocusWithVelocity mention the cancellation and the non-positive case. The Update comment already says the frame after the final step stops the move and runs the callback, and that stays true.

The caller-visible changes are these. Focus now cancels a running animated move and drops its callback. A non-positive timeToArrive now actually moves the root. The new property and method are additions. Nothing else about level or map-element animation ordering or message delivery is touched.

A test should pin down the following. After FocusWithVelocity with 2 s and one simulated second, Focus leaves the root exactly at the clamped focus point after further frames, the callback never runs, and IsFocusingWithVelocity is false. StopFocusWithVelocity(true) runs the callback once and returns true, and a second call returns false without running anything. A callback that starts a new FocusWithVelocity leaves the new move active with its own callback. timeToArrive 0 puts the root at the clamped target at once and invokes the callback on the next Update. The normal 0.8 s path reaches its target and calls back exactly once.

@@ -6,9 +6,9 @@
      * delivered at most once. A shortcut gets a click action only when the save data marks it
      * available or visible: a level click loads that level's scene, an element click calls the
      * element's own handler, and both raise events. Focus jumps the scrolling root to a point
-     * clamped to the map bounds, while FocusWithVelocity moves it there at constant speed across
-     * Update frames and swallows touches until it arrives. Subclasses supply the scrolling area,
-     * the bounds and the after-load callback.
+     * clamped to the map bounds and cancels any animated move, while FocusWithVelocity moves it
+     * there at constant speed across Update frames and swallows touches until it arrives or is
+     * stopped. Subclasses supply the scrolling area, the bounds and the after-load callback.
      */
     using System;
     using peldador.NewToyWars.Levels;
@@ -106,6 +106,15 @@
                 get { return this.mMapElementsDictionary[mapElementIdentification]; }
             }
 
+            /// <summary>
+            /// True while an animated move started by FocusWithVelocity has not yet arrived or been
+            /// stopped. Touches are swallowed for as long as this stays true.
+            /// </summary>
+            public bool IsFocusingWithVelocity
+            {
+                get { return this.mIsApplyingVelocity; }
+            }
+
             protected abstract ScrollingArea RootScrollingArea { get; }
 
             protected abstract Bounds BoundsOfMap { get; }
@@ -247,12 +256,7 @@
                 {
                     if (this.mElapsedTime >= this.mTimeToArrive)
                     {
-                        this.mIsApplyingVelocity = false;
-                        if (this.mOnArriveAction != null)
-                        {
-                            this.mOnArriveAction();
-                        }
-
+                        this.StopFocusWithVelocity(true);
                         return;
                     }
 
@@ -419,35 +423,72 @@
             }
 
             /// <summary>
-            /// Stops any inertial scroll, converts the point into the root's local space and jumps
-            /// there with clamping.
+            /// Stops any inertial scroll and any animated move (dropping its arrive callback),
+            /// converts the point into the root's local space and jumps there with clamping.
             /// </summary>
             public void Focus(Vector3 globalPosition)
             {
                 this.RootScrollingArea.StopScroll();
+                this.StopFocusWithVelocity(false);
                 this.SetMapRootPosition(this.RootScrollingArea.transform.InverseTransformPoint(globalPosition));
             }
 
             /// <summary>
             /// Example: root at (0,0), clamped target (-300,100), timeToArrive 2 gives a velocity
             /// of (-150,50) per second. The z part is dropped by the Vector2 field, and Update only
-            /// adds x and y.
+            /// adds x and y. A move still in progress is stopped without its callback. A
+            /// timeToArrive of zero or less jumps to the target at once, and the callback runs on
+            /// the next Update.
             /// </summary>
             public void FocusWithVelocity(Vector3 globalPosition, float timeToArrive, Action onArriveAction = null)
             {
                 this.RootScrollingArea.StopScroll();
+                this.StopFocusWithVelocity(false);
                 var position = this.GetMapRootPosition(this.RootScrollingArea.transform.InverseTransformPoint(globalPosition));
                 this.mIsApplyingVelocity = true;
-                var velocity = position - this.RootScrollingArea.transform.localPosition;
-                this.mVelocityVector = velocity / timeToArrive;
+                if (timeToArrive > 0)
+                {
+                    var velocity = position - this.RootScrollingArea.transform.localPosition;
+                    this.mVelocityVector = velocity / timeToArrive;
+                }
+                else
+                {
+                    // Nothing to travel over: jump now and let the next Update run the callback.
+                    this.RootScrollingArea.transform.localPosition = position;
+                    this.mVelocityVector = Vector2.zero;
+                }
+
                 this.mElapsedTime = 0;
                 this.mTimeToArrive = timeToArrive;
                 this.mOnArriveAction = onArriveAction;
             }
 
             /// <summary>
+            /// Ends the animated move where the root currently is. The arrive callback runs only
+            /// when invokeArriveAction is true; it is cleared before running, so a callback may
+            /// start a new move. Returns false when no move was in progress.
+            /// </summary>
+            public bool StopFocusWithVelocity(bool invokeArriveAction)
+            {
+                if (!this.mIsApplyingVelocity)
+                {
+                    return false;
+                }
+
+                this.mIsApplyingVelocity = false;
+                var onArriveAction = this.mOnArriveAction;
+                this.mOnArriveAction = null;
+                if (invokeArriveAction && onArriveAction != null)
+                {
+                    onArriveAction();
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Returning true without calling base consumes the touch, so the user cannot scroll or
-            /// click during an animated move.
+            /// click during an animated move, until it arrives or is stopped.
             /// </summary>
             public override bool OnTouch(Vector3 screenPosition, InputManager.TouchPhases touchPhase, int fingerId)
             {
